Spooky opponents are used from level 21 to 30, but several of this profile's level tables do not fit that range. Level 21 has no strategy set for being bloodied or having its base mobbed. The shorter segment delay is tied to levels 13, 15 and 20, so no Spooky level gets it; levels 23, 25 and 30 should. Level 22's preferred pillars are the same as those of levels 23 and 24. Levels 25 to 27 already use the preferred and tank rush pillars labelled for Mars, which is level 28. Difficulty should step up sensibly across the range, with Nightmare's delay unchanged.

This profile is a set of tables keyed on _level, so its faults are levels that land in the wrong row or in no row at all. Level 21 is known to resolve to SpookyGeneralProfile, and the stage select state hands the level straight to the constructor. The working range is therefore 21 to 30, while the header comment speaks of 22 through 30. Four tables disagree with that range, and I treat them as one problem because they share that cause.

The first is the strategy switch. Its comment says every case from 22 to 30 maps StrategyBaseMobbed to BaseDefense, and the comment on the default names 21 as a level with no case. Level 21 therefore reaches a bare break. It keeps the five base traits and a Preferred default, and its reaction to a mobbed base is whatever the field held before the body ran. The base class may supply something there, which still has to be checked, but nothing in this profile chooses it.

I give level 21 its own case. It takes BigPillars when bloodied and BaseDefense when its base is mobbed. Level 22 does both of those and also answers being outnumbered with BigPillars, so leaving StrategyOutnumbered alone at 21 keeps it a step below its neighbour. It adds no traits, in line with level 22.

I considered putting the BaseDefense assignment ahead of the switch so that no case could miss it. That is tidy, but it would touch every existing case and also alter levels outside the range, such as 31. One more case follows the pattern the switch already has and leaves levels 22 to 30 exactly as they are in that switch.

The second table is SetSegmentHesitation. Outside Nightmare it gives 175/1400, or 0.125, to levels 13, 15 and 20, and 210/1400, or 0.15, to everything else. None of those three levels lies between 21 and 30, so the shorter value is never chosen for a Spooky opponent. The numbers probably belong to a profile for the ten levels below this one.

I move the three checks up by ten, to 23, 25 and 30, which holds the same positions within this range. The alternative is to give the shorter delay only to the top levels, which would climb more evenly. But that would be a new rule, whereas the shift keeps the one that seems intended. The cost is that level 24 places segments slightly slower than level 23, and I accept that. At level 25 the present condition yields 0.15 and the new one yields 0.125; level 24 gets 0.15 either way. Nightmare is tested first and stays at 0.

The third table is the preferred pillar list at level 22. That level has a branch of its own, yet it adds the same four templates as levels 23 and 24: two copies of Mines, Cannon, Cannon and two of Mines, Bellows, Armor, Cannon. A separate check that yields the same list as the next tier is no step at all. Folding the two branches together would remove the duplication but would keep the flat spot in the difficulty.

So level 22 becomes a blend. It gets Armor, Cannon, Cannon and Mines, Bellows, Mines, Cannon from the level 21 list, plus one copy each of the two templates used at 23 and 24. The count stays at four and every template is one a neighbouring level already uses, so no untried combination enters the game. The lists for 21, 23 and 24 keep their contents, and only their comments need to say what is now true.

The fourth table is the Mars tier. The constructor marks case 28 as being like Mars, but the preferred branch labelled for Jupiter and Mars starts at 25, and so does the tank rush branch labelled for Mars. Levels 25, 26 and 27 are therefore handed pillars meant for 28. For tank rush this includes the eight-segment template that the comment calls the longest one.

Raising both thresholds to 28 is the core of that fix, but on its own it would drop 25 to 27 into the Earth lists, which is too far down. I add a middle tier to each list instead. The preferred one takes two templates from the Mars list and one copy of each Earth template. It has four entries where those levels have five today, and neither template that repeats a Cannon or a Mines-Cannon ending from Mars is doubled.

For tank rush, the middle tier keeps the first Mars template, uses Mines where Mars has a lone Cannon, and puts a Mines, Armor, Bellows, Cannon, Cannon template in sixth place instead of the eight-segment one. Taking level 26 as an example, its second tank rush template today is Cannon with BasicHead and becomes Mines with BasicHead, and the heavy sixth template gives way to one of six segments. Level 28 still satisfies its branch and sees the same tank rush list, and so does level 28 or 29 with the preferred list.

The branch order matters here. The new checks at 25 sit after the ones at 28 and before the ones at 23 and above 22, so each level from 21 to 30 still meets exactly one branch per list. A level above 30 satisfies the check at 28 in the preferred list just as it satisfies the one at 25 today. Levels below 21 keep their current pillars, though 13, 15 and 20 would lose the shorter delay if anything ever built this profile with them; I regard that as correct.

Several comments state the old ranges and would become false, so the header, the constructor notes and the branch notes move with the code. I also record in the header which level each named tier stands for, and note at case 28 that the Mars tables start there. The header does not spell out that link today, so it is worth a few words.

Tests should pin the boundaries rather than the whole tables. Level 21 should report BaseDefense for a mobbed base and BigPillars when bloodied. SetSegmentHesitation should return 0.125 at 23, 25 and 30, 0.15 at 24 and 0 in Nightmare. The preferred lists at 22 and 23 should differ, and levels 27 and 28 should differ in both the preferred and tank rush lists. The existing expectation that level 21 resolves to this type is unaffected, because the constructor's signature and the class stay the same.

@@ -1,11 +1,12 @@
 /*
  * Configures a computer opponent for Team.Spooky, tuned by the inherited _level and the Nightmare
- * flag. The constructor picks traits and a strategy for each situation for levels 22 through 30.
+ * flag. The constructor picks traits and a strategy for each situation for levels 21 through 30.
  * The overrides then supply build and segment hesitation, the segment types on offer, upgrade
  * levels for segments and the base, and the template pillars for each strategy. Each Set* override
  * stores its result in an inherited field and also returns it. Most tables branch on level
- * thresholds, so a level outside 22–30 gets the switch defaults plus whichever threshold branch it
- * happens to satisfy.
+ * thresholds, so a level outside 21–30 gets the switch defaults plus whichever threshold branch it
+ * happens to satisfy. Where a table names a tier, Venus is level 30, Jupiter is level 29 and Mars
+ * is level 28.
  */
 using Jalreza.Core;
 using System.Collections.Generic;
@@ -27,17 +28,17 @@
 		public SpookyGeneralProfile(BattlepillarsGame game, short level, bool nightmare = false) : base(game,Team.Spooky,level,nightmare)
 		{
 			// Five base flags are combined with bitwise OR. Cases that use |= add to this set,
-			// while levels 27, 24, 23 and 22 leave it as is.
+			// while level 27 and levels 25 down to 21 leave it as is.
 			this.AITraits = AITraits.Comeback | AITraits.ComeOutSwinging | AITraits.Arrogant | AITraits.Smart | AITraits.Defensive;
 			this.StrategyDefault = AIStrategies.Preferred;
 
-			// Every case from 22 to 30 maps StrategyBaseMobbed to BaseDefense. Any strategy field
+			// Every case from 21 to 30 maps StrategyBaseMobbed to BaseDefense. Any strategy field
 			// a case leaves unassigned keeps the value it had when this body started, apart from
 			// StrategyDefault, which is Preferred at this point.
 			switch (_level)
 			{
-			// Levels with no case, such as 21 or 31, keep the five base traits and a Preferred
-			// default strategy.
+			// Levels with no case, such as 20 or 31, lie outside this profile's range. They keep
+			// the five base traits and a Preferred default strategy.
 			default:
 				break;
 			// Smart is already in the base set, so this OR only adds LastStand. This is the only
@@ -58,6 +59,8 @@
 				this.StrategyBloodied = AIStrategies.Rush;
 				this.StrategyBaseMobbed = AIStrategies.BaseDefense;
 				break;
+			// The Mars tiers in the pillar tables start at this level, so levels 25 to 27 have
+			// tiers of their own there.
 			case 28:	//Like Mars
 				this.AITraits |= AITraits.LastStand;
 				this.StrategyPlayerBloodied = AIStrategies.Rush;
@@ -108,6 +111,12 @@
 				this.AITraits = this.AITraits;
 				this.StrategyBloodied = AIStrategies.BigPillars;
 				this.StrategyOutnumbered = AIStrategies.BigPillars;
+				this.StrategyBaseMobbed = AIStrategies.BaseDefense;
+				break;
+			// Level 21 is the lowest level of this profile. It reacts like level 22, except that
+			// it has no answer of its own to being outnumbered.
+			case 21:
+				this.StrategyBloodied = AIStrategies.BigPillars;
 				this.StrategyBaseMobbed = AIStrategies.BaseDefense;
 				break;
 			}
@@ -163,12 +172,12 @@
 		/// </summary>
 		public override float SetSegmentHesitation()
 		{
-			// Nightmare yields 0. Otherwise 175/1400 = 0.125 for levels 13, 15 and 20, and
+			// Nightmare yields 0. Otherwise 175/1400 = 0.125 for levels 23, 25 and 30, and
 			// 210/1400 = 0.15 for every other level. The arithmetic is done in double and cast to
 			// float.
 			if (this.Nightmare)
 				SegmentHesitation = 0;
-			else if ((_level == 13) || (_level == 15) || (_level == 20))
+			else if ((_level == 23) || (_level == 25) || (_level == 30))
 				SegmentHesitation = (float)(175.0 / 1400.0);
 			else
 				SegmentHesitation = (float)(210.0 / 1400.0);
@@ -329,20 +338,29 @@
 				PreferredPillars.Add(new List<SegmentType>() { SegmentType.Mines, SegmentType.Armor, SegmentType.Spikes, SegmentType.Cannon, SegmentType.BasicHead });
 				PreferredPillars.Add(new List<SegmentType>() { SegmentType.Armor, SegmentType.Bellows, SegmentType.Honey, SegmentType.BasicHead });
 			}
-			else if (_level >= 25)	//Jupiter and Mars
-			{
-				// This branch covers levels 25 through 29. The first two templates are identical,
-				// and every template starts with Mines then Armor.
+			else if (_level >= 28)	//Jupiter and Mars
+			{
+				// This branch covers levels 28 and 29. The first two templates are identical, and
+				// every template starts with Mines then Armor.
 				PreferredPillars.Add(new List<SegmentType>() { SegmentType.Mines, SegmentType.Armor, SegmentType.Cannon, SegmentType.Cannon, SegmentType.BasicHead });
 				PreferredPillars.Add(new List<SegmentType>() { SegmentType.Mines, SegmentType.Armor, SegmentType.Cannon, SegmentType.Cannon, SegmentType.BasicHead });
 				PreferredPillars.Add(new List<SegmentType>() { SegmentType.Mines, SegmentType.Armor, SegmentType.Grub, SegmentType.Grub, SegmentType.BasicHead });
 				PreferredPillars.Add(new List<SegmentType>() { SegmentType.Mines, SegmentType.Armor, SegmentType.Mines, SegmentType.Cannon, SegmentType.BasicHead });
 				PreferredPillars.Add(new List<SegmentType>() { SegmentType.Mines, SegmentType.Armor, SegmentType.Honey, SegmentType.Honey, SegmentType.BasicHead });
 			}
+			else if (_level >= 25)
+			{
+				// This branch covers levels 25 through 27. The first two templates come from the
+				// Jupiter and Mars tier above, the last two from the Earth tier below.
+				PreferredPillars.Add(new List<SegmentType>() { SegmentType.Mines, SegmentType.Armor, SegmentType.Cannon, SegmentType.Cannon, SegmentType.BasicHead });
+				PreferredPillars.Add(new List<SegmentType>() { SegmentType.Mines, SegmentType.Armor, SegmentType.Honey, SegmentType.Honey, SegmentType.BasicHead });
+				PreferredPillars.Add(new List<SegmentType>() { SegmentType.Mines, SegmentType.Cannon, SegmentType.Cannon, SegmentType.BasicHead });
+				PreferredPillars.Add(new List<SegmentType>() { SegmentType.Mines, SegmentType.Bellows, SegmentType.Armor, SegmentType.Cannon, SegmentType.BasicHead });
+			}
 			else if (_level >= 23)	//Earth
 			{
-				// This branch covers levels 23 and 24. Its four templates match the level 22
-				// branch below exactly.
+				// This branch covers levels 23 and 24. It has two different templates, and each
+				// of them is added twice.
 				PreferredPillars.Add(new List<SegmentType>() { SegmentType.Mines, SegmentType.Cannon, SegmentType.Cannon, SegmentType.BasicHead });
 				PreferredPillars.Add(new List<SegmentType>() { SegmentType.Mines, SegmentType.Cannon, SegmentType.Cannon, SegmentType.BasicHead });
 				PreferredPillars.Add(new List<SegmentType>() { SegmentType.Mines, SegmentType.Bellows, SegmentType.Armor, SegmentType.Cannon, SegmentType.BasicHead });
@@ -350,16 +368,17 @@
 			}
 			else if (_level == 22)
 			{
-				// Level 22 is checked on its own, but it adds the same templates as the 23–24
-				// tier.
+				// Level 22 is a step between its neighbours. The first and third templates come
+				// from the level 21 list below, the second and fourth from the 23–24 tier above.
+				PreferredPillars.Add(new List<SegmentType>() { SegmentType.Armor, SegmentType.Cannon, SegmentType.Cannon, SegmentType.BasicHead });
 				PreferredPillars.Add(new List<SegmentType>() { SegmentType.Mines, SegmentType.Cannon, SegmentType.Cannon, SegmentType.BasicHead });
-				PreferredPillars.Add(new List<SegmentType>() { SegmentType.Mines, SegmentType.Cannon, SegmentType.Cannon, SegmentType.BasicHead });
+				PreferredPillars.Add(new List<SegmentType>() { SegmentType.Mines, SegmentType.Bellows, SegmentType.Mines, SegmentType.Cannon, SegmentType.BasicHead });
 				PreferredPillars.Add(new List<SegmentType>() { SegmentType.Mines, SegmentType.Bellows, SegmentType.Armor, SegmentType.Cannon, SegmentType.BasicHead });
-				PreferredPillars.Add(new List<SegmentType>() { SegmentType.Mines, SegmentType.Bellows, SegmentType.Armor, SegmentType.Cannon, SegmentType.BasicHead });
-			}
-			else
-			{
-				// Reached by levels below 22, and only the first template here lacks Mines.
+			}
+			else
+			{
+				// Reached by level 21, the lowest this profile covers, and by anything below it.
+				// Only the first template here lacks Mines.
 				PreferredPillars.Add(new List<SegmentType>() { SegmentType.Armor, SegmentType.Cannon, SegmentType.Cannon, SegmentType.BasicHead });
 				PreferredPillars.Add(new List<SegmentType>() { SegmentType.Mines, SegmentType.Bellows, SegmentType.Mines, SegmentType.Cannon, SegmentType.BasicHead });
 				PreferredPillars.Add(new List<SegmentType>() { SegmentType.Mines, SegmentType.Bellows, SegmentType.Mines, SegmentType.Cannon, SegmentType.BasicHead });
@@ -395,10 +414,10 @@
 				TankRushPillars.Add(new List<SegmentType>() { SegmentType.Bellows, SegmentType.BasicHead });
 				TankRushPillars.Add(new List<SegmentType>() { SegmentType.Mines, SegmentType.BasicHead });
 			}
-			else if (_level >= 25) //Mars
-			{
-				// Covers levels 25 through 28. The sixth template is the longest in the file, with
-				// eight segments.
+			else if (_level >= 28) //Mars
+			{
+				// With 29 and 30 handled above, only level 28 gets here. The sixth template is the
+				// longest in the file, with eight segments.
 				TankRushPillars.Add(new List<SegmentType>() { SegmentType.Mines, SegmentType.Armor, SegmentType.Spikes, SegmentType.Spikes, SegmentType.Cannon, SegmentType.BasicHead });
 				TankRushPillars.Add(new List<SegmentType>() { SegmentType.Cannon, SegmentType.BasicHead });
 				TankRushPillars.Add(new List<SegmentType>() { SegmentType.Mines, SegmentType.BasicHead });
@@ -406,6 +425,22 @@
 				TankRushPillars.Add(new List<SegmentType>() { SegmentType.Bellows, SegmentType.BasicHead });
 				TankRushPillars.Add(new List<SegmentType>() { SegmentType.Mines, SegmentType.Mines, SegmentType.Mines, SegmentType.Cannon, SegmentType.Cannon, SegmentType.Spikes, SegmentType.Spikes, SegmentType.BasicHead });
 				TankRushPillars.Add(new List<SegmentType>() { SegmentType.Cannon, SegmentType.BasicHead });
+				TankRushPillars.Add(new List<SegmentType>() { SegmentType.Mines, SegmentType.BasicHead });
+				TankRushPillars.Add(new List<SegmentType>() { SegmentType.Bellows, SegmentType.BasicHead });
+				TankRushPillars.Add(new List<SegmentType>() { SegmentType.Grub, SegmentType.BasicHead });
+			}
+			else if (_level >= 25)
+			{
+				// Covers levels 25 through 27. It follows the Mars list, with Mines in place of
+				// the single Cannons and the long Earth template in place of the eight-segment
+				// one.
+				TankRushPillars.Add(new List<SegmentType>() { SegmentType.Mines, SegmentType.Armor, SegmentType.Spikes, SegmentType.Spikes, SegmentType.Cannon, SegmentType.BasicHead });
+				TankRushPillars.Add(new List<SegmentType>() { SegmentType.Mines, SegmentType.BasicHead });
+				TankRushPillars.Add(new List<SegmentType>() { SegmentType.Mines, SegmentType.BasicHead });
+				TankRushPillars.Add(new List<SegmentType>() { SegmentType.Honey, SegmentType.BasicHead });
+				TankRushPillars.Add(new List<SegmentType>() { SegmentType.Bellows, SegmentType.BasicHead });
+				TankRushPillars.Add(new List<SegmentType>() { SegmentType.Mines, SegmentType.Armor, SegmentType.Bellows, SegmentType.Cannon, SegmentType.Cannon, SegmentType.BasicHead });
+				TankRushPillars.Add(new List<SegmentType>() { SegmentType.Mines, SegmentType.BasicHead });
 				TankRushPillars.Add(new List<SegmentType>() { SegmentType.Mines, SegmentType.BasicHead });
 				TankRushPillars.Add(new List<SegmentType>() { SegmentType.Bellows, SegmentType.BasicHead });
 				TankRushPillars.Add(new List<SegmentType>() { SegmentType.Grub, SegmentType.BasicHead });
